A point-cloud filter can only hand back the points it keeps. Callers who want the points it rejects, for example to inspect or classify noise, must work them out themselves. Let a filter optionally return the rejected points instead, with its closing message saying so; default behaviour stays unchanged.

Run calls Filter, takes whatever positions come back, sets retainedCount from their length and reports that many points as retained. There is no way to ask for the other half of the answer. For a noise filter the rejected points are often the interesting ones, and today a caller has to rebuild them from the index array and the number of points it passed in. The base class already holds both facts at the moment Filter returns, so it is the natural place to offer this.

I want a boolean property on PCLFilter, off by default, rather than another ApplyFilter overload. The signatures already carry a long argument list, and NoiseFilterProcessor works through a PCLFilterUsingIndices variable, so a property on the base reaches it without touching any call. Doing the inversion in Run also means no deriving class has to change its Filter. I mark the kept positions in a bool array and collect the unmarked ones in order, which gives an ascending result and does not depend on the order in which Filter returns its positions.

Take five points of which the filter keeps positions 0, 2 and 3. At present the caller gets 0, 2, 3, a count of 3 and a message ending in "3 of 5 points retained." With the option on, it gets 1 and 4, a count of 2 and "2 of 5 points removed." With the option off, the result and the text are the same as now. If the filter keeps everything, the inverted result is an empty array with a count of 0, and the call still succeeds.

The results remain positions within the filtered set, so a subset run inverts only within that subset and never brings in points outside it. The ApplyFilter summary speaks only of points kept, so it needs a word about the option. Tests should pin the five-point case both ways, the keep-all and keep-none cases, and a subset run whose point indices differ from their positions.

@@ -14,8 +14,13 @@
 		public delegate void ProgressReporter(double percentComplete);
 
 		/// <summary>
-		/// Filters every point; retainedIndices receives the indices of the points kept and
-		/// retainedCount how many there are.
+		/// When true, the points the filter rejects are returned instead of the points it keeps.
+		/// </summary>
+		public bool InvertSelection { get; set; }
+
+		/// <summary>
+		/// Filters every point; retainedIndices receives the indices of the points kept (of those
+		/// rejected when InvertSelection is set) and retainedCount how many there are.
 		/// </summary>
 		public bool ApplyFilter(double[] xValues, double[] yValues, double[] zValues,
 			MessageReporter messageReporter, ProgressReporter progressReporter,
@@ -66,6 +71,19 @@
 			{
 				if (!Filter(xValues, yValues, zValues, points, progressReporter, out retainedIndices, out errorMessage))
 					return false;
+				if (InvertSelection)
+				{
+					var kept = new bool[indexCount];
+					foreach (int position in retainedIndices)
+						kept[position] = true;
+					var removed = new int[indexCount];
+					int removedCount = 0;
+					for (int i = 0; i < indexCount; i++)
+						if (!kept[i])
+							removed[removedCount++] = i;
+					Array.Resize(ref removed, removedCount);
+					retainedIndices = removed;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -73,7 +91,8 @@
 				return false;
 			}
 			retainedCount = retainedIndices.Length;
-			messageReporter?.Invoke($"{GetType().Name}: {retainedCount:n0} of {indexCount:n0} points retained.");
+			string outcome = InvertSelection ? "removed" : "retained";
+			messageReporter?.Invoke($"{GetType().Name}: {retainedCount:n0} of {indexCount:n0} points {outcome}.");
 			errorMessage = string.Empty;
 			return true;
 		}
